The reward summary built for a wedge describes the wrong card when a package holds several cards of the preferred type. It reports the least rare of them, so both the rarity and the priority of the wedge come out too low, and a good package looks like a poor one.

The summary should describe the rarest card of the preferred type. The preference between card types, the scoring formula and the handling of ties should stay as they are. Packages with none of the preferred types should follow the same rule across all their cards.

GetMostSignificantCard first narrows the package to one group of cards: AvatarWithFrame if there are any, otherwise Quest, otherwise Playmat, otherwise everything. It then returns mostRareEliteAvatars.OrderBy(c => c.Rareness).First(). OrderBy sorts ascending, so the card returned is the one with the lowest Rareness in the group, although the list name speaks of the most rare.

I read a higher Rareness as a rarer card. Build adds Rareness to the type's base priority, so a higher value raises the score, and the class has a MaxRarity constant of 5, which reads as the top of the scale. The ascending sort contradicts both. The header comment does say "lowest Rareness", but it only repeats what the sort does, and it conflicts with the same header's promise to pick the most significant card.

Take a package with a Quest card of Rareness 1, a Quest card of Rareness 3 and an Avatar of Rareness 5. Today the Quest group is chosen, the ascending sort returns the Rareness 1 card, and the priority is 10 + 1 = 11. With the sort corrected, the Quest group is still chosen, but the Rareness 3 card represents it and the priority is 10 + 3 = 13. The Avatar stays out in both cases, because type is decided before rarity. A package with only two Avatars of Rareness 2 and 4 goes from a priority of 2 to a priority of 4.

Switching OrderBy to OrderByDescending would be enough to correct the result. However, the chain of fallbacks also spells out a type order that _cardPriorityMap already holds as numbers: 15 for AvatarWithFrame, 10 for Quest, 5 for Playmat and 0 for Avatar. Since I am correcting how selection and score relate, I prefer to let both read the same map. One sort, descending by type rank and then descending by Rareness, states the whole rule and makes the misleading list name unnecessary.

GetCardPriorityByType cannot serve as the sort key, because it returns 99 for a type missing from the map. That would put an unmapped card ahead of an AvatarWithFrame card, whereas today such a card is considered only when none of the three preferred types is present. So selection needs its own lookup, in which an unmapped type gets the same rank as Avatar. This reproduces the last fallback exactly: Avatars and unmapped cards form one group, and only Rareness decides between them.

I considered sorting by the full sum of base priority and Rareness instead. The base values are 5 apart, so a Playmat of Rareness 5 would tie with a Quest of Rareness 0 at 10, and list order would then decide between them. Ranking by type first and by Rareness second keeps the type preference strict whatever the Rareness values are.

Ties and empty packages need no special care. OrderByDescending and ThenByDescending are stable, just as OrderBy is, so among cards of equal rank and equal Rareness the earliest one in CardTypes still wins. First still throws when the package has no cards. One consequence deserves attention: in a package with an Avatar of Rareness 1 and an unmapped card of Rareness 4, the Avatar is chosen today with a priority of 1, while the unmapped card will be chosen afterwards and score 99 + 4 = 103. That follows from applying the rule evenly to the last group. The score of 99 for unmapped types already exists, and I leave it alone.

The signatures do not change, so HeroesOneOfThreeMiniGameService keeps calling Build with a wedge and an entry of response.Info as before. It will get a higher MaxRarity for packages whose chosen group has mixed rarities, and a higher Priority as well when that group holds a single card type. The service probably compares or displays these values, so it is worth checking that nothing there compensates for the low ones. The header, the summary on the map and the worked example in Build all have to describe the corrected rule as well.

A test should pin down the Quest package above, with its cards in both orders, so that list position cannot hide a wrong sort direction. It should also check that an AvatarWithFrame of Rareness 1 still beats a Quest of Rareness 5, that an unmapped type never displaces a Playmat, and that the first of two equally rare unmapped and Avatar cards is returned.

@@ -1,8 +1,9 @@
 /*
  * Reduces a card package to one reward summary for a wedge by picking its most significant card
  * and scoring it by type plus rarity. Selection prefers AvatarWithFrame cards, then Quest, then
- * Playmat, then any card at all, and within the chosen group takes the lowest Rareness. BuildAnon
- * gives a zeroed Avatar summary for wedges that have no package data.
+ * Playmat, then any card at all, and within the chosen group takes the highest Rareness, so the
+ * summary shows the best rarity that group has to offer. BuildAnon gives a zeroed Avatar summary
+ * for wedges that have no package data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,13 @@
         private const int MaxRarity = 5;
 
         /// <summary>
-        /// Base priority for each card type; a type missing from this map scores 99 in
-        /// GetCardPriorityByType.
+        /// Base priority for each card type. The values also decide which type represents a
+        /// package: the type with the highest value wins. A type missing from this map scores 99
+        /// in GetCardPriorityByType, but ranks level with Avatar in GetSelectionRankByType.
         /// </summary>
         private static readonly Dictionary<SlotoCardType, int> _cardPriorityMap = new Dictionary<SlotoCardType, int>()
         {
-        {SlotoCardType.Avatar, 0},
+            {SlotoCardType.Avatar, 0},
             {SlotoCardType.Playmat, 5},
             {SlotoCardType.Quest, 10},
             {SlotoCardType.AvatarWithFrame, 15},
@@ -29,7 +31,8 @@
         public HeroesOneOfThreeMiniGameRewardModel Build(int wedge, PackageInfoModel packageInfoModel)
         {
             var mostSignificantCard = GetMostSignificantCard(packageInfoModel);
-            // Example: a Quest card of Rareness 3 gives priority 10 + 3 = 13.
+            // Example: of two Quest cards with Rareness 1 and 3 the second one is chosen, so
+            // MaxRarity is 3 and Priority is 10 + 3 = 13.
             var cardPriority = GetCardPriorityByType(mostSignificantCard.Type) + mostSignificantCard.Rareness;
             
             return new HeroesOneOfThreeMiniGameRewardModel
@@ -53,18 +56,18 @@
             };
         }
 
+        /// <summary>
+        /// Returns the rarest card of the highest ranked type in the package. Type always comes
+        /// before rarity: a Quest card of Rareness 1 is preferred to a Playmat of Rareness 5.
+        /// </summary>
         private CardTypeModel GetMostSignificantCard(PackageInfoModel packageInfoModel)
         {
-            var mostRareEliteAvatars = packageInfoModel.CardTypes.Where(c => c.Type == SlotoCardType.AvatarWithFrame).ToList();
-            if (mostRareEliteAvatars.Count == 0)
-                mostRareEliteAvatars = packageInfoModel.CardTypes.Where(c => c.Type == SlotoCardType.Quest).ToList();
-            if (mostRareEliteAvatars.Count == 0)
-                mostRareEliteAvatars = packageInfoModel.CardTypes.Where(c => c.Type == SlotoCardType.Playmat).ToList();
-            if (mostRareEliteAvatars.Count == 0)
-                mostRareEliteAvatars = packageInfoModel.CardTypes.ToList();
-            // OrderBy is stable, so among equal rarities the earliest card in CardTypes wins;
-            // First throws if the package has no cards.
-            return mostRareEliteAvatars.OrderBy(c => c.Rareness).First();
+            // The sort is stable, so among cards of equal rank and rarity the earliest card in
+            // CardTypes wins; First throws if the package has no cards.
+            return packageInfoModel.CardTypes
+                .OrderByDescending(c => GetSelectionRankByType(c.Type))
+                .ThenByDescending(c => c.Rareness)
+                .First();
         }
 
         private int GetCardPriorityByType(SlotoCardType type)
@@ -74,5 +77,18 @@
                 return value;
             return 99;
         }
+
+        /// <summary>
+        /// Rank of a card type when choosing the card that represents a package. Unlike
+        /// GetCardPriorityByType, a type missing from the map ranks level with Avatar here, so it
+        /// never displaces a Playmat, Quest or AvatarWithFrame card.
+        /// </summary>
+        private int GetSelectionRankByType(SlotoCardType type)
+        {
+            int rank;
+            if (_cardPriorityMap.TryGetValue(type, out rank))
+                return rank;
+            return _cardPriorityMap[SlotoCardType.Avatar];
+        }
     }
 }
